The offset and thicken components are hard to diagnose when something goes wrong. If the distances or the offset type cannot be read, they produce nothing and say nothing. An undefined offset type is rejected without saying which value arrived or which are accepted. A NaN or infinite distance is not rejected at all, and a failure with an underlying cause shows only its outermost message. Each case should explain itself on the component: a warning for each unreadable setting, an error with no output for a non-finite distance, and the full chain of causes for failures. Valid inputs must behave as they do now.

The solve step reads the distances and the offset type in one combined condition, and everything after it sits inside that block. When either read returns false the method simply ends, and the comment above it admits as much: no output and no message. Someone looking at the canvas then has an empty component and no hint about which of the two inputs is to blame.

The short-circuit in that condition makes it slightly worse. If the distances fail, the offset type is never even tried, so a single message placed in an else branch could not say whether one or both are missing. I want both reads attempted and each one reported separately. That leads me to a small helper that does the two reads, warns for each that fails, and returns true only when both succeed. The existing block can then stay nested as it is, with only its condition replaced, which keeps the successful path easy to compare with what is there now.

I choose a warning rather than an error for an unreadable setting. Today the result is merely empty, and an input left unfilled is closer to an unfinished definition than to a broken one. I also considered substituting defaults, because the code further down adds 5.0 to an empty distance list. That would make geometry appear where none appears today, though, which is a change of result and not a better message. An empty input probably makes the list read return false, so that fallback is probably seldom reached; I leave it alone.

The offset type check is already correct, but its text is thin. With the integer 99, assuming it is not a defined value, the message is "Offset type is invalid." and nothing more. The input is a number, so the useful answer is the number received plus the numbers that would work. The new text begins "Offset type 99 is invalid. Valid types are:" and continues with each number and its name. I build that part from the enum itself, so it cannot drift if a value is added later. The cast to int is safe to rely on, because the existing check already passes an int to Enum.IsDefined, which requires the underlying type to match.

Distances have a real gap. After the empty-list fallback, the only test is whether every value equals 0.0. For a list holding just NaN, that comparison is false, so the value carries on towards ExecuteOp as though it were an ordinary distance. The outcome is probably unusable geometry or an obscure exception far from the cause. An infinity slips through in the same way.

I therefore look for the first value that is NaN or infinite, before the zero test. For the list 1, NaN, 3 the present lines let all three values through; the new ones report "Distance at index 1 is NaN. Distances must be finite numbers." and return without setting output. The index matters because these lists can be long. Reporting only the first offender keeps the message short, and fixing it reveals the next. Negative distances, zeros mixed with other values and very large finite numbers are not touched by this check.

The last weak spot is the catch. It prints the type and message of the exception it catches and ignores any inner exception. When the work done through SetOutputsPerItem or a subclass's ExecuteOp fails with a wrapped exception, the wrapper's text is often generic and the real reason is one level down. I walk the InnerException chain and append each type and message after "Caused by". An exception with no inner one gives exactly the same text as before, so the common case reads the same.

I keep the stack trace out of it. The message is shown to people building a definition, and a trace would bury the sentence they need.

For the subclasses nothing moves. OffsetComponent and ThickenComponent override ExecuteOp with its present signature, and they still receive the same arguments for valid inputs. The helpers are private, so they add nothing to the surface those classes inherit. The description at the top of the file mentions only exceptions as a source of messages, so it needs to cover the unreadable settings and non-finite distances too.

A test should pin down that a missing distance list and a missing offset type each give their own warning, and that both appear when both are missing. It should also check that NaN and either infinity give an error with the right index and no output, that an undefined type names the received value, and that a nested exception shows both messages while a plain one keeps its current text. A run with ordinary distances should add none of these messages.

@@ -2,7 +2,8 @@
  * Shared base for offset and thicken transforms, with fixed inputs for geometry, distances and
  * offset type. SafeSolveInstance reads all three and rejects undefined offset types. It then fills
  * in or checks the distances, picks a single or per-element number provider, and hands the input
- * items to the subclass's ExecuteOp. Any exception is turned into an error message.
+ * items to the subclass's ExecuteOp. Settings that cannot be read give a warning. Distances that
+ * are not finite, and any exception raised while solving, are turned into an error message.
  */
 namespace WeaverbirdBeakCommon.Transforms
 {
@@ -58,6 +59,45 @@
 		{
 			pManager.Register_GeometryParam("Output Mesh/Curves", "O", "The mesh after the offset");
 		}
+
+		/// <summary>
+		/// Reads the distances and the offset type. Both are always tried, so that each one that
+		/// cannot be read gets its own warning.
+		/// </summary>
+		private bool TryReadSettings(IGH_DataAccess DA, List<double> distances, ref int offsetType)
+		{
+			bool hasDistances = DA.GetDataList(1, distances);
+			if(!hasDistances)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No distance could be read, so there is no output.");
+
+			bool hasType = DA.GetData(2, ref offsetType);
+			if(!hasType)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No offset type could be read, so there is no output.");
+
+			return hasDistances && hasType;
+		}
+
+		/// <summary>
+		/// Lists every offset type together with the number that selects it.
+		/// </summary>
+		private static string ListOffsetTypes()
+		{
+			var names = new List<string>();
+			foreach(EOffsetType type in Enum.GetValues(typeof(EOffsetType)))
+				names.Add(string.Format("{0} = {1}", (int) type, type));
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Gives the type and message of an exception, followed by those of each inner exception.
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			var text = string.Format("{0}: {1}", e.GetType().Name, e.Message);
+			for(var inner = e.InnerException; inner != null; inner = inner.InnerException)
+				text += string.Format(" Caused by {0}: {1}", inner.GetType().Name, inner.Message);
+			return text;
+		}
 		
 		protected sealed override void SafeSolveInstance(IGH_DataAccess DA) 
 		{
@@ -66,10 +106,11 @@
 			var dList = new List<double>();
 			int t =0;
 			// If either the distance list or the offset type cannot be read, the method returns
-			// with no output and no message.
-			if(DA.GetDataList(1, dList) && DA.GetData(2, ref t)) {
+			// with no output, and TryReadSettings has already added the warning.
+			if(TryReadSettings(DA, dList, ref t)) {
 				if(!Enum.IsDefined(typeof(EOffsetType), t)) {
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Offset type is invalid.");
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+						string.Format("Offset type {0} is invalid. Valid types are: {1}.", t, ListOffsetTypes()));
 					return;
 				}
 
@@ -78,6 +119,13 @@
 					INumberProvider dist;
 					// An empty list falls back to 5.0, the same value as the param default.
 					if( dList.Count == 0) dList.Add(5.0);
+					// NaN and infinities cannot place a vertex, so the first one found stops the solve.
+					int bad = dList.FindIndex(x => double.IsNaN(x) || double.IsInfinity(x));
+					if(bad >= 0) {
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+							string.Format("Distance at index {0} is {1}. Distances must be finite numbers.", bad, dList[bad]));
+						return;
+					}
 					// Only when every distance is 0 is the input passed through unchanged, with a
 					// warning.
 					if(dList.TrueForAll(x => x == 0.0)) {
@@ -94,7 +142,7 @@
 					f = a => ExecuteOp(DA, a, dist, (EOffsetType) t);
 					SetOutputsPerItem(DA, l, OutputIndex, this, f);
 				} catch(Exception e) {
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0}: {1}", e.GetType().Name, e.Message ));
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeFailure(e));
 				}
 			}
 		}
